GetCost only returns individual addition cost rows, each with its cost already rounded to two decimals. Anyone who wants an account's total for a day has to fetch every row and add them up, and that sum drifts because each row lost its fraction first. Please add a GetDailyCost method taking the same option and cid. It should return one row per day and account with summed impressions, clicks and cost, with the cost rounded only after summing. Fields describing a single addition, and createtime, can stay unset. GetCost must keep returning exactly what it returns today.

What the class offers today is one level of detail. GetCost selects dateline, createtime, accid, the descriptive columns and the three figures from each table, and every database row becomes one AdditionReportDataRes. There is no way to ask for a day's total, although the rows are already ordered by dateline and accid, which is the natural key for one. A caller who wants that total has to pull every sub-link or phone number row across and add it up.

The transfer is wasteful, but the figures are the real problem. The cost goes through Math.Round with two decimals on each row before it leaves the method, so a caller who adds the results is adding numbers that have already lost their fraction. Addition costs can be small per row, and then the error is not negligible: many tiny rows can vanish altogether. No caller can repair this afterwards, because the unrounded value is never handed out. The total therefore has to be formed before the rounding, which means inside this class.

Take account 7 on one day with three rows of 100, 50 and 25 impressions, 3, 2 and 1 clicks, and a cost of 0.004 each. GetCost gives three rows whose cost is 0 each, so the caller's total is 0. GetDailyCost gives one row with 175 impressions, 6 clicks and a cost of 0.01, since 0.012 is rounded once. With two rows of 2.344 the caller gets 2.34 plus 2.34, which is 4.68, while the daily row carries 4.69 from 4.688.

I want the database to do the adding. Summing in the reader callback would also work, but it would need a dictionary keyed by day and account and would still drag every detail row over the connection. A GROUP BY on dateline and accid says the same thing in one clause, and the existing ORDER BY on those two columns remains valid after it. Aliasing the sums back to impression, click and cost means the lines that read these columns serve both cases without a second set of names.

The selection itself must not diverge between the two methods. The cid, the date bounds, the type and the optional account list all go into the WHERE clause with parameters, and a total that filters even slightly differently from the rows it claims to sum would be worse than none. So I keep one body that builds and runs the query and let both public methods call it, with a private boolean that says whether to sum. Copying the method would be quicker to write, but then every later change to the filter would have to be made twice. The flag stays private because a bare true or false at a call site tells the reader nothing, whereas two method names do.

GetCost keeps its signature and its result. The web service method passes an option and a cid to it and puts the list straight into its response, so neither the shape nor the number of its rows may shift. With the flag off, the column list is the same text as now, no GROUP BY is appended, and every field is filled from the same column with the same conversion. The only difference inside the callback is that createtime is set a little later than before, which has no effect on the finished object.

For a daily row, createtime and the descriptive fields have no single right value. Several additions with different seid, keyword or os fall into one sum, and picking one of them would mislead. They are also absent from the summed column list, so reading them from the result would most likely fail. I therefore fill them only for detail rows and say in the method's comment that they stay unset. The account name, media id and media name depend only on accid, so they are filled in both cases under the same check against AccountDic.

An empty selection behaves well because of the grouping. A SUM without GROUP BY returns one row of NULLs when nothing matches, and Convert.ToInt32 would throw on that. Grouped by day and account, no matching rows means no result rows, so an account with no additions on a day is simply missing from the list, just as it is from GetCost.

NULL figures are the one place where the two methods can differ in temperament. A NULL impression makes the conversion in GetCost throw, while SUM skips NULLs as long as the group holds at least one number. I leave that as it is, because the columns are probably never NULL and inventing a rule here would go beyond the request. If a whole group were NULL, the daily method would throw as well.

The grouping happens per table, and the results of all tables go into one list. That gives one row per day and account provided a given day lives in only one table. The tables are split by date, so this is probably always true, but it depends on how CidConfigHelper derives the names and is worth checking. If it did not hold, a day on the boundary would appear twice with partial sums.

A test should pin the rounding first: several rows of 0.004 for one account and day must come back as a single row with 0.01, not 0. A second should use two accounts over two days and check that four rows arrive in day and account order with the right impressions and clicks. A third should set Accounts and the type, and compare the daily impressions and clicks with sums over GetCost for the same option, which guards the shared filter. The existing GetCost test should pass untouched.

@@ -4,7 +4,8 @@
  * splits the date range into table names, and one parameterised query runs per table. The rows of
  * all tables go into one list in table order, and each table's rows are sorted by day and account.
  * Account name, media id and media name come from AccountDic and MediaCache, not from the cost
- * table.
+ * table. GetDailyCost runs the same selection but has the database sum it into one row per day and
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace CustomerReportWebServiceV4.operation
 {
     /// <summary>
-    /// Cost of the ad additions (app downloads, phone numbers, sub-links) by day, read from the
+    /// Cost of the ad additions (app downloads, phone numbers, sub-links) by day, either every single
+    /// row or the sums per account, read from the
     /// customer's date-split AD_BASE.AdditionCost tables, whose type column holds the
     /// AdditionReportOption.StatType number.
     /// </summary>
@@ -29,7 +31,25 @@
         /// </summary>
         public const string CostTable = "AD_BASE.AdditionCost";
 
+        /// <summary>
+        /// Every addition cost row of the selection. Each cost is already rounded, so adding these
+        /// rows up can drift from the real total; GetDailyCost gives the totals.
+        /// </summary>
         public List<AdditionReportDataRes> GetCost(AdditionReportOption option, int cid)
+        {
+            return ReadCost(option, cid, false);
+        }
+
+        /// <summary>
+        /// The selection of GetCost summed into one row per day and account. createtime and the
+        /// fields of a single addition (seid, src3, des1 to des7, keyword, os) stay unset.
+        /// </summary>
+        public List<AdditionReportDataRes> GetDailyCost(AdditionReportOption option, int cid)
+        {
+            return ReadCost(option, cid, true);
+        }
+
+        private List<AdditionReportDataRes> ReadCost(AdditionReportOption option, int cid, bool daily)
         {
             List<AdditionReportDataRes> result = new List<AdditionReportDataRes>();
             AccountDic accountDic = new AccountDic(cid);
@@ -42,7 +62,11 @@
                     new MySqlParameter("@cid", cid), new MySqlParameter("@start", option.StartDate.Date),
                     new MySqlParameter("@end", option.EndDate.Date), new MySqlParameter("@type", (int)option.Type)
                 };
-                string sql = "SELECT dateline,createtime,accid,seid,src3,des1,des2,des3,des4,des5,des6,des7,keyword,os,impression,click,cost FROM "
+                // The sums keep the plain column names, so both kinds of row are read the same way.
+                string columns = daily
+                    ? "dateline,accid,SUM(impression) AS impression,SUM(click) AS click,SUM(cost) AS cost"
+                    : "dateline,createtime,accid,seid,src3,des1,des2,des3,des4,des5,des6,des7,keyword,os,impression,click,cost";
+                string sql = "SELECT " + columns + " FROM "
                     + table + " WHERE cid=@cid AND dateline>=@start AND dateline<=@end AND type=@type";
                 // Each account gets its own parameter, e.g. Accounts [7, 9] adds " AND accid IN
                 // (@a0,@a1)"; a null or empty list leaves all accounts in.
@@ -56,14 +80,15 @@
                     }
                     sql += " AND accid IN (" + string.Join(",", names.ToArray()) + ")";
                 }
+                if (daily)
+                {
+                    sql += " GROUP BY dateline, accid";
+                }
                 sql += " ORDER BY dateline, accid";
                 NewReportManager.Read(cid, sql, dr =>
                 {
                     AdditionReportDataRes r = new AdditionReportDataRes();
                     r.dateline = Convert.ToDateTime(dr["dateline"]);
-                    // A NULL createtime becomes DateTime.MinValue instead of failing the
-                    // conversion.
-                    r.createtime = dr["createtime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["createtime"]);
                     r.accid = Convert.ToInt32(dr["accid"]);
                     // Accounts missing from the customer's AccountDic keep accname, mediaid and
                     // medianame unset; a media the cache does not know leaves medianame null.
@@ -74,20 +99,28 @@
                         FennoRix.Entity.Media media = MediaCache.GetInstance().Get(r.mediaid.ToString());
                         r.medianame = media != null ? media.MediaName : null;
                     }
-                    r.seid = Text(dr["seid"]);
-                    r.src3 = Text(dr["src3"]);
-                    r.des1 = Text(dr["des1"]);
-                    r.des2 = Text(dr["des2"]);
-                    r.des3 = Text(dr["des3"]);
-                    r.des4 = Text(dr["des4"]);
-                    r.des5 = Text(dr["des5"]);
-                    r.des6 = Text(dr["des6"]);
-                    r.des7 = Text(dr["des7"]);
-                    r.keyword = Text(dr["keyword"]);
-                    r.os = Text(dr["os"]);
+                    // A daily sum covers many additions, so it has none of these columns.
+                    if (!daily)
+                    {
+                        // A NULL createtime becomes DateTime.MinValue instead of failing the
+                        // conversion.
+                        r.createtime = dr["createtime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["createtime"]);
+                        r.seid = Text(dr["seid"]);
+                        r.src3 = Text(dr["src3"]);
+                        r.des1 = Text(dr["des1"]);
+                        r.des2 = Text(dr["des2"]);
+                        r.des3 = Text(dr["des3"]);
+                        r.des4 = Text(dr["des4"]);
+                        r.des5 = Text(dr["des5"]);
+                        r.des6 = Text(dr["des6"]);
+                        r.des7 = Text(dr["des7"]);
+                        r.keyword = Text(dr["keyword"]);
+                        r.os = Text(dr["os"]);
+                    }
                     r.imp = Convert.ToInt32(dr["impression"]);
                     r.click = Convert.ToInt32(dr["click"]);
-                    // Cost is rounded to two decimals per row, e.g. 3.14159 becomes 3.14.
+                    // Cost is rounded to two decimals once per returned row, e.g. 3.14159 becomes
+                    // 3.14; a daily sum is rounded after adding, so three times 0.004 gives 0.01.
                     r.cost = Math.Round(Convert.ToDouble(dr["cost"]), 2);
                     result.Add(r);
                 }, ps.ToArray());
